A permission type carries a name, a description and a numeric enum value, but nothing ties these to a real enum member. Callers must cast the number themselves and fill the fields one at a time, so a rejected value can leave an object half changed.

Callers should be able to ask whether a permission type stands for a given enum member, get that member back typed, and bring a permission type in line with a member, all fields or none, learning whether anything changed. Names match regardless of case, mismatches and undefined members raise errors, and existing setters behave as before.

A permission type is described by three stored values: Name, Description and Enum. The last is stored with SetValue<int>, so what the class keeps is a bare number, and the name beside it is a bare string. Nothing here says that the two belong together, although together they describe one member of some enumeration.

The gap shows up in two directions. Going from the object to code, a caller has to cast the number to an enum type, and a C# cast never complains: a value with no matching member, or a value read against the wrong enum, still produces something that looks usable. Going from code to the object, a caller has to copy the member's name, text and number across by hand, one setter after another.

That second direction has a real weakness in the setters. Each one validates its own value and then stores it straight away, which is right for a single property. In a sequence it means that Name is already stored by the time Enum gets validated. If the validator refuses the number, the exception reaches the caller while the object holds the new name and the old number, a pair that describes no member at all.

I want three operations: a check, a typed read and a synchronising write. The check, Represents, is the base for the others. It compares value and name together, because the enum type is not stored and a value of 1 on its own would match a member of almost any enumeration. The name is compared without regard to case, since the PermissionTypes collection already finds its members that way through ToUpper. I use an ordinal comparison, so the answer does not depend on the current culture; the two may differ for a few culture-specific letters, which seems acceptable for identifiers.

Two details of .NET enums shape the check. An enum may be based on long or ulong, and converting such a member to int can overflow, which is a poor answer to a yes or no question. Comparing as decimal covers every underlying type and simply yields false. An enum may also give one value several names, and ToString picks only one of them. So I go through all names of the type and accept any whose parsed value equals the member. System.Linq is already imported, which keeps that to a single expression.

The typed read, ToEnumMember, converts the stored number with System.Enum.ToObject and then asks Represents about the result. This one test catches several problems. A number without a member has no matching name. An unrelated enum that happens to use the same number normally has a different name. A narrow enum cuts the number off: 300 read into a byte-based enum becomes 44, and 44 is not equal to 300. In each case the caller gets an InvalidOperationException instead of a plausible but wrong member. A type argument that is a struct but no enum is refused by ToObject itself with an ArgumentException.

The synchronising write, SynchronizeWith, works out all three target values, validates those that differ, and only then stores them. The order is the point: no store happens until every check has passed. It leaves equal values alone and returns whether anything differed, so a caller can decide whether an update is needed. SetValue may already ignore equal values, but I do not want the result to rest on that; it still has to be checked how SetValue behaves for an object that is not checked out.

Composing the write from the existing setters would be the obvious shortcut, and it is exactly what does not work, since they interleave validation and storing. Restoring the old values after a failure would be worse, because the restore goes through the same store and probably leaves the object marked as changed. Instead I move each validation call into a small private method, used by both the setter and the new operation. The property descriptor and the text passed to the validator then stand in one place, and the setters still validate first and store second with the same arguments.

Take an enum with None = 0 and Write = 2, where Write carries a description attribute saying "Change items", and a new permission type with an empty name and the number 0. Today a caller assigns Name, then Description, then Enum; if 2 is refused, the name is already "Write" and the number is still 0. With the new operation the three checks run first, so a refusal leaves the empty name and the 0 in place. On success the object holds "Write", "Change items" and 2, and the call returns true. A second call with the same member finds no difference and returns false.

The same new object shows why the name matters in the check. InitializeDefaultValues sets Enum to 0, which is also the value of None. A comparison by number alone would claim that a freshly created object already stands for None. With the name included, the empty string matches no member, so the answer is false until the object is really filled. I note this beside the defaults, because someone changing that empty string later would otherwise not expect the effect.

A stored name may differ from the member only in case, or may be another name for the same value. If the object already represents the member, I keep its name as it is. Renaming "write" to "Write" would turn a harmless spelling difference into a stored change, and Represents treats both as the same anyway. Only when the object does not represent the member does the name come from the enum.

Descriptions need a rule as well. Many enum members carry no DescriptionAttribute, and wiping a text that somebody has entered just because the code has none would lose information. So a missing attribute keeps the present description, including the unset one on a new object. Since unchanged values are not validated, that unset description cannot cause a refusal here. An attribute that is present wins over the stored text.

Undefined values and combinations of flags cannot be written. For those, ToString gives a number or a comma-separated list, no field has that name, and the call raises an ArgumentException before touching anything. A member whose value does not fit into an int raises an OverflowException from Convert.ToInt32, again before any store. A null member raises an ArgumentNullException in both operations that take one.

Tests should pin down a failing validation of the number that leaves the name and description untouched, the true and then false results of two equal calls, and the kept description when the attribute is missing. For the check and the typed read I would cover a name in another case, two names for one value, a new object against a zero member, a long-based member beyond the int range, and the byte-based case with 300. A short test per setter should confirm that an invalid value still throws and keeps the old one.

@@ -3,7 +3,10 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
+    using System.Reflection;
 
     using ZalneZa.Repository.Common.Metadata;
     using ZalneZa.Repository.Contracts.DataContracts.Notifications;
@@ -15,6 +18,9 @@
     #region PermissionType
     /// <summary>
     /// ObjectType: PermissionType.
+    /// A permission type describes one member of an enumeration by its name, description and value.
+    /// Use <see cref="Represents"/> and <see cref="ToEnumMember{TEnum}"/> to get from the object to the member,
+    /// and <see cref="SynchronizeWith"/> to bring the object in line with a member.
     /// </summary>
     public class PermissionType : DataObjectBase
     {
@@ -165,6 +171,119 @@
 
         #endregion
 
+        #region Enum Member
+
+        /// <summary>
+        /// Determines whether this permission type stands for the specified enum member.
+        /// </summary>
+        /// <param name="member">The enum member to compare with.</param>
+        /// <returns><c>True</c>, if the value and the name (ignoring case) both match, otherwise <c>false</c>.</returns>
+        public bool Represents(System.Enum member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            // Compared as decimal, so members of enums wider than int do not overflow.
+            if (Convert.ToDecimal(member, CultureInfo.InvariantCulture) != Enum)
+                return false;
+
+            // The enum type is not stored, so the name has to match as well. Several names can
+            // share one value; each of them counts.
+            System.Type enumType = member.GetType();
+            string ownName = Name;
+            return System.Enum.GetNames(enumType).Any(memberName =>
+                string.Equals(memberName, ownName, StringComparison.OrdinalIgnoreCase)
+                && System.Enum.Parse(enumType, memberName).Equals(member));
+        }
+
+        /// <summary>
+        /// Gets the enum member which this permission type stands for.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type that defines the member.</typeparam>
+        /// <returns>The member with the name and the value of this object.</returns>
+        /// <exception cref="InvalidOperationException">The enum has no member with this name and value.</exception>
+        public TEnum ToEnumMember<TEnum>() where TEnum : struct
+        {
+            System.Enum member = (System.Enum)System.Enum.ToObject(typeof(TEnum), Enum);
+
+            // ToObject accepts undefined values and cuts off those too big for the enum.
+            if (!Represents(member))
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The permission type '{0}' with value {1} is not a member of {2}.", Name, Enum, typeof(TEnum).Name));
+
+            return (TEnum)(object)member;
+        }
+
+        /// <summary>
+        /// Takes over the name, the description and the value of the specified enum member.
+        /// Everything is validated first, so an invalid value leaves the whole object as it was.
+        /// </summary>
+        /// <param name="member">The enum member. Undefined values and combinations of members are rejected.</param>
+        /// <returns><c>True</c>, if any property has been changed, otherwise <c>false</c>.</returns>
+        public bool SynchronizeWith(System.Enum member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            FieldInfo field = member.GetType().GetField(member.ToString());
+            if (field == null)
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a single member of {1}.", member, member.GetType().Name), "member");
+
+            // A name that already stands for the member is kept, whatever its case.
+            string name = Represents(member) ? Name : field.Name;
+            // Without a description on the member the present one is kept.
+            string description = GetMemberDescription(field) ?? Description;
+            int value = Convert.ToInt32(member, CultureInfo.InvariantCulture);
+
+            bool nameChanged = !string.Equals(Name, name, StringComparison.Ordinal);
+            bool descriptionChanged = !string.Equals(Description, description, StringComparison.Ordinal);
+            bool valueChanged = Enum != value;
+
+            // All validation runs before the first store.
+            if (nameChanged)
+                ValidateNameValue(name);
+            if (descriptionChanged)
+                ValidateDescriptionValue(description);
+            if (valueChanged)
+                ValidateEnumValue(value);
+
+            if (nameChanged)
+                SetValue<string>(ObjectType.Properties.Name, name);
+            if (descriptionChanged)
+                SetValue<string>(ObjectType.Properties.Description, description);
+            if (valueChanged)
+                SetValue<int>(ObjectType.Properties.Enum, value);
+
+            return nameChanged || descriptionChanged || valueChanged;
+        }
+
+        /// <summary>
+        /// Gets the text of the member's description attribute, or <c>null</c> if it has none.
+        /// </summary>
+        private static string GetMemberDescription(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+
+        private void ValidateNameValue(string value)
+        {
+            this.ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+        }
+
+        private void ValidateDescriptionValue(string value)
+        {
+            this.ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+        }
+
+        private void ValidateEnumValue(int value)
+        {
+            this.ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
+        }
+
+        #endregion
+
         #region Protected methods
         /// <summary>
         /// Determines whether the specified parent is the parent of this object.
@@ -217,7 +336,7 @@
             {
                 // Validation runs before the store, so an invalid value throws and leaves the old
                 // one.
-                this.ValidatePropertyValue(ObjectType.Properties.Name, value, "Name");
+                ValidateNameValue(value);
                 SetValue<string>(ObjectType.Properties.Name, value); 
             }
         }
@@ -235,7 +354,7 @@
             set 
             {
                 // Validation runs before the store, so an invalid value leaves the old one.
-                this.ValidatePropertyValue(ObjectType.Properties.Description, value, "Description");
+                ValidateDescriptionValue(value);
                 SetValue<string>(ObjectType.Properties.Description, value); 
             }
         }
@@ -253,7 +372,7 @@
             set 
             {
                 // Validation runs before the store, so an invalid value leaves the old one.
-                this.ValidatePropertyValue(ObjectType.Properties.Enum, value, "Enum");
+                ValidateEnumValue(value);
                 SetValue<int>(ObjectType.Properties.Enum, value); 
             }
         }
@@ -266,6 +385,8 @@
         internal override void InitializeDefaultValues(ArrayList data)
         {
             // New objects start with an empty name and enum 0; Description is left unset.
+            // The empty name matches no enum member, so a new object does not represent the
+            // member with value 0.
             data[ObjectType.Properties.Name.Index] = string.Empty;
             data[ObjectType.Properties.Enum.Index] = 0;
         }
